Progressing a local game with more than two players hands the turn to everyone who did not have it. With three players, the two who were waiting both get the turn at once. The turn should pass to the next player in order, while two-player games keep working as they do now.

When a turn is progressed, the turn is passed on by inverting every player's IsPlayersTurn flag. The same loop sets the device status. It becomes won when the winning player now has the turn and lost when the winner does not. Inverting the flags works for two players, where exactly one flag is set. With three or more players it is wrong. If A, B and C have the flags true, false and false, the result is false, true and true, so two players hold the turn at once. The won or lost status then depends on which of them happens to be the winner.

The method already works out who the current player is. playerIndex is the first player whose flag is set, or 0 when none is, and that player receives the per-player result fields. The natural rule for more than two players is that the turn goes to the player after that one in list order, wrapping round, and every other flag is cleared. I keep plain inversion when there are two or fewer players. The code already gives the right answer for the normal two-player case, and inversion also has specific outcomes when no flag or both flags are set. Two-player callers and tests probably depend on those, and a single rotation rule would silently change them. I could have rotated in every case, but that would alter the two-player results for no gain.

The rotation only runs when Players.Count is greater than 2, so the modulo never divides by zero. The won/lost checks stay inside the same loop and read the flag just set, so status follows whoever actually holds the turn. Some examples with three players:
- A true, B false, C false, winner C: today C ends up true, so the status is won. With the change only B is true, so the status is lost.
- No flags set: playerIndex falls back to 0 after the existing error log, and B gets the turn.
- A and C both set: A counts as current, so B gets the turn and A and C are cleared.

The comment describing the turn flip has to describe both rules. The comment above the current-player search should say that the turn passes on from that player. A test should cover a three-player rotation, including the wrap from the last player to the first. It should also pin down that two-player results are unchanged.

@@ -54,6 +54,7 @@
             int playerIndex = 0;
             // The first player flagged IsPlayersTurn receives the per-player result fields copied
             // below; with none flagged, the first player does, as the turn was played as theirs.
+            // With more than two players, the turn passes on from this player to the next one.
             if( newConfig.Players.Count > 0 )
             {
                 for( ; playerIndex < newConfig.Players.Count; playerIndex++ )
@@ -91,12 +92,21 @@
 				typeof( PlayerType ).GetField( field.Name ).SetValue( currentPlayer, typeof( ResultsType ).GetField( field.Name ).GetValue( previousTurnResults ) );
 			}
 			
-			// Flips every player's flag: if A's flag is set and B's clear, B now has the turn. If
+			// With two or fewer players, flips every player's flag: if A's flag is set and B's clear,
+			// B now has the turn. With more players, only the player after the current one in list
+			// order (wrapping round to the first) gets the turn and every other flag is cleared. If
 			// the winning player now has the turn, the status becomes won; if the winner does not,
 			// it becomes lost; with no matching player it is left unchanged.
 			for ( int i = 0; i < newConfig.Players.Count; i++ )
 			{
-				newConfig.Players[i].IsPlayersTurn = !newConfig.Players[i].IsPlayersTurn;
+				if ( newConfig.Players.Count > 2 )
+				{
+					newConfig.Players[i].IsPlayersTurn = ( i == ( playerIndex + 1 ) % newConfig.Players.Count );
+				}
+				else
+				{
+					newConfig.Players[i].IsPlayersTurn = !newConfig.Players[i].IsPlayersTurn;
+				}
 
 				if ( newConfig.WinningPlayerId == newConfig.Players[i].PlayerId && newConfig.Players[i].IsPlayersTurn )
 				{
